The options screen is unusable with a screen reader. Its three action buttons and the logout control are bare icons with no text, so TalkBack or VoiceOver either skips them or reads something meaningless. The logout control is a plain image with a tap gesture and may not be focusable at all. Each control should announce what it does, and the blank spacers between the buttons should stay silent.

The action row and the header's logout control are built entirely from icons. `btnCapturar`, `btnVerificar` and `btnSincronizar` are `ImageButton`s whose only content is a `Source` such as "ic_scan2" or "ic_history2". `btnSalir` is a plain `Image` showing "ic_salir.png" or "ic_salirD.png", with a single-tap `TapGestureRecognizer` attached. Nothing on these elements gives an assistive technology a label. An `ImageButton` is focusable but is read out as an unlabelled button. The logout `Image` is not a control at all, so on some platforms the reader never lands on it, even though tapping it logs the user out. The two `new Image { WidthRequest = 35 }` spacers between the buttons are pure layout, and they are left to the platform's default handling.

Xamarin.Forms already has the right tool in `AutomationProperties`, which lives in the `Xamarin.Forms` namespace the file already imports. I will call `SetName` and `SetHelpText` on each action control, right after its handler is wired. For `btnSalir` I will also call `SetIsInAccessibleTree(..., true)` so the image becomes reachable. I considered turning the logout image into an `ImageButton` like the others. That would change its look, its theme bindings and the type of a field that other partial files of this page may use, so labelling it where it stands is safer. I will not use `AutomationId`. It is meant for UI test automation, not screen readers, and tests may come to depend on it separately.

The spacers need a name so they can be marked. Each one becomes a local `Image` with `SetIsInAccessibleTree(..., false)` before it is added to `buttonsRow`. The layout stays the same: the same 35-wide images sit in the same order. The labels are Spanish to match the rest of the screen's vocabulary ("Capturar", "Verificar", "Sincronizar", "Cerrar sesión"). The help texts stay generic so they don't promise behaviour the click handlers might not have.

Edge cases are few. Setting these attached properties has no effect on layout, theming or the click and tap handlers, so sighted use stays the same. I am leaving the double-tap on `imgUser` alone. It is a hidden gesture whose purpose this page doesn't state, and labelling it would mean guessing. A test can construct the page and check the attached values, reading the private fields through reflection if needed. Each of the four controls should have a non-empty `AutomationProperties.GetName`. `GetIsInAccessibleTree` should be true for `btnSalir` and false for both spacers.

Concretely, today `AutomationProperties.GetName(btnVerificar)` returns null and `GetIsInAccessibleTree(btnSalir)` returns null, which leaves it to the platform default. Afterwards they return "Verificar" and true. For `btnSincronizar`, the help text goes from null to "Sincroniza las capturas pendientes".

@@ -144,6 +144,10 @@
             var logoutTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
             logoutTap.Tapped += btnSalir_Clicked;
             btnSalir.GestureRecognizers.Add(logoutTap);
+            // The logout control is a plain image, so it must be put in the accessible tree explicitly
+            AutomationProperties.SetIsInAccessibleTree(btnSalir, true);
+            AutomationProperties.SetName(btnSalir, "Cerrar sesión");
+            AutomationProperties.SetHelpText(btnSalir, "Cierra la sesión del usuario actual");
             headerRow.Children.Add(btnSalir);
 
             headerInnerFrame.Content = headerRow;
@@ -180,16 +184,27 @@
 
             btnCapturar = new ImageButton { StyleId = "btnCapturar", Source = "ic_scan2", HeightRequest = 50, WidthRequest = 50 };
             btnCapturar.Clicked += btnCapturar_Clicked;
+            AutomationProperties.SetName(btnCapturar, "Capturar");
+            AutomationProperties.SetHelpText(btnCapturar, "Inicia una nueva captura");
             buttonsRow.Children.Add(CreateButtonFrame(btnCapturar));
-            buttonsRow.Children.Add(new Image { WidthRequest = 35 });
+            // Spacers are layout only and must not be announced by screen readers
+            var spacerCapturar = new Image { WidthRequest = 35 };
+            AutomationProperties.SetIsInAccessibleTree(spacerCapturar, false);
+            buttonsRow.Children.Add(spacerCapturar);
 
             btnVerificar = new ImageButton { StyleId = "btnVerificar", Source = "ic_Aceptar_1", HeightRequest = 50, WidthRequest = 50 };
             btnVerificar.Clicked += btnVerificar_Clicked;
+            AutomationProperties.SetName(btnVerificar, "Verificar");
+            AutomationProperties.SetHelpText(btnVerificar, "Verifica una captura");
             buttonsRow.Children.Add(CreateButtonFrame(btnVerificar));
-            buttonsRow.Children.Add(new Image { WidthRequest = 35 });
+            var spacerVerificar = new Image { WidthRequest = 35 };
+            AutomationProperties.SetIsInAccessibleTree(spacerVerificar, false);
+            buttonsRow.Children.Add(spacerVerificar);
 
             btnSincronizar = new ImageButton { StyleId = "btnSincronizar", Source = "ic_history2", HeightRequest = 50, WidthRequest = 50 };
             btnSincronizar.Clicked += btnSincronizar_Clicked;
+            AutomationProperties.SetName(btnSincronizar, "Sincronizar");
+            AutomationProperties.SetHelpText(btnSincronizar, "Sincroniza las capturas pendientes");
             buttonsRow.Children.Add(CreateButtonFrame(btnSincronizar));
 
             buttonsInnerFrame.Content = buttonsRow;
